When a gateway does not accept a message, SendSms builds the "Send Error:" status text by hand in every gateway branch. Eight branches repeat the same ten-line cut to the first 50 characters of the reply. A ninth works out the shortened text and then ignores it, logging the whole reply. That makes it easy to change one copy and miss the rest, and hard to tell whether the ninth is deliberate. The 50-character rule should be stated once, and the exception should be plain to read. Every status text and status number must stay exactly as today.

The failure side of the reply handling in SendSms is the same small piece of code over and over. Each branch declares lstrStatus, tests whether strResponse is longer than 50 characters, takes either Substring(0, 50) or the whole reply, and then puts "Send Error:" in front of it. After that it sets mintStatus and smsStatus to 1. Eight branches do this in the same way, character for character apart from one copy that carries an explanatory comment.

The ninth branch looks the same at first glance but is not. It declares lstrStatus and runs the same length test, yet the line that builds strProViderStatus joins "Send Error:" to strResponse and not to lstrStatus. The shortened value is worked out and never used. Anyone skimming past would reasonably believe that this gateway's reply is cut to 50 characters as well, and they would be wrong.

That is the real cost of the repetition. The rule is trivial, but it is spread over enough lines that a difference of one identifier disappears in the noise. If somebody later wants a different limit, they have to find eight copies, and they will probably also alter the ninth and expect it to have an effect. It will have none.

I want the rule to live in one place, so I give the class a small private method, BuildSendErrorStatus, which takes the reply and returns the finished status text. It includes the "Send Error:" prefix as well as the cut, because every one of the eight branches needs both together and none of them uses the shortened reply for anything else. Returning only the cut reply would leave the prefix repeated eight times.

For the branch that logs the whole reply I keep the result as it is and drop only the unused calculation. It is tempting to decide that the author meant to write lstrStatus there and to switch it to the shared method. I do not do that, because it would change what is written for that gateway, and the longer text may be useful to whoever reads the log. Whether the limit should apply there is a separate question. A short comment now says that the reply is kept whole, so the difference reads as a fact and not as a slip.

There is a bolder option, which is to fold the whole success and failure pair into one shared step and let each branch only say whether the reply means sent. I stay away from it here. The branches also set mintStatus and smsStatus, and the values would all have to be carried through a shared step without disturbing any gateway that uses different ones. Collapsing only the text keeps each branch readable on its own and leaves the two status assignments where they are, directly below the line I touch.

The method can be static because it depends on nothing but its argument. I keep it private, since only SendSms needs it. The class is partial, so the name also has to be free in its other parts. I expect it is, but that is something the build settles straight away.

A concrete case shows that nothing moves. Take a reply of "ERR: invalid sender", which is 19 characters long. Under the present lines the test for more than 50 is false, lstrStatus becomes the whole reply, and the status is "Send Error:ERR: invalid sender". Under the new lines the conditional expression takes the same side and returns the same string. In the ninth branch the result is also "Send Error:ERR: invalid sender", both before and after.

Now take a reply of 120 characters. In the eight ordinary branches the present code keeps the first 50, and with the 11 characters of "Send Error:" in front the status is 61 characters long. BuildSendErrorStatus gives exactly those 61 characters. In the ninth branch the status holds all 120 characters of the reply after the prefix, 131 in total, and it still does once the unused calculation is gone.

The boundary deserves care, since it is the one thing that could slip when a test is rewritten. The comparison is strictly greater than 50, so a reply of exactly 50 characters is kept whole and a reply of 51 loses its last character. I keep the same comparison. An empty reply gives just "Send Error:" in both versions. A null reply would fail on the success test today, before Length is reached, and would fail in the same way with the new method in place, so I add no handling for it.

Dropping the calculation in the ninth branch cannot remove a side effect either. Reading Length and calling Substring(0, 50) on a string already known to be longer than 50 changes nothing and cannot throw for a non-null reply. If strResponse were null, the Contains test at the top of the branch would throw today, before the Length test is reached, and it would still throw there. The reply is probably always the text read from the response stream, which is never null, so I see no practical difference.

The explanatory comment in one of the eight copies describes the limit with its 120 and 30 character examples. Left in that branch it would sit next to a single method call and explain code that has gone elsewhere. The explanation moves to the summary above the new method, where the limit itself now stands, and it covers all eight branches instead of appearing to belong to one.

Callers see nothing of this. The scheduler's finished-job code calls SendSms with a phone number and a message built for "Sms", and it keeps the same signature and the same return statement at the end of the method. The status text is the only value whose construction I touch, and its content is equal for every reply, so anything that reads the delivery log afterwards should get the same wording as before.

A test should pin down the text and not the structure. For one of the ordinary gateways I would feed failing replies of 0, 50, 51 and 120 characters and check that the status is the prefix plus 0, 50, 50 and 50 characters. For the gateway that logs everything, a failing reply of 120 characters should come through complete, which guards against someone later routing it through the shared method by reflex. Since the method is private and SendSms makes a real web request, such a test would need either a local stub that answers the request or access through reflection. The status number of 1 in the failing branches is worth checking in the same place.

@@ -267,15 +267,8 @@
                                     }
                                     else
                                     {
-                                        string lstrStatus = string.Empty;
-                                        if (strResponse.Length > 50)
-                                        {
-                                            lstrStatus = strResponse.Substring(0, 50);
-                                        }
-                                        else
-                                        {
-                                            lstrStatus = strResponse;
-                                        }
+                                        // The whole reply is kept here; the 50-character limit of
+                                        // BuildSendErrorStatus does not apply to this gateway.
                                         strProViderStatus = "Send Error:" + strResponse;
                                         mintStatus = 1;
                                         smsStatus = 1;
@@ -296,20 +289,7 @@
                                     }
                                     else
                                     {
-                                        string lstrStatus = string.Empty;
-                                        // On failure only the first 50 characters of the reply are
-                                        // kept for the status text. A 120-character reply is
-                                        // reduced to its first 50, and a 30-character reply is
-                                        // kept whole.
-                                        if (strResponse.Length > 50)
-                                        {
-                                            lstrStatus = strResponse.Substring(0, 50);
-                                        }
-                                        else
-                                        {
-                                            lstrStatus = strResponse;
-                                        }
-                                        strProViderStatus = "Send Error:" + lstrStatus;
+                                        strProViderStatus = BuildSendErrorStatus(strResponse);
                                         mintStatus = 1;
                                         smsStatus = 1;
                                     }
@@ -327,16 +307,7 @@
                                     }
                                     else
                                     {
-                                        string lstrStatus = string.Empty;
-                                        if (strResponse.Length > 50)
-                                        {
-                                            lstrStatus = strResponse.Substring(0, 50);
-                                        }
-                                        else
-                                        {
-                                            lstrStatus = strResponse;
-                                        }
-                                        strProViderStatus = "Send Error:" + lstrStatus;
+                                        strProViderStatus = BuildSendErrorStatus(strResponse);
                                         mintStatus = 1;
                                         smsStatus = 1;
                                     }
@@ -354,16 +325,7 @@
                                     }
                                     else
                                     {
-                                        string lstrStatus = string.Empty;
-                                        if (strResponse.Length > 50)
-                                        {
-                                            lstrStatus = strResponse.Substring(0, 50);
-                                        }
-                                        else
-                                        {
-                                            lstrStatus = strResponse;
-                                        }
-                                        strProViderStatus = "Send Error:" + lstrStatus;
+                                        strProViderStatus = BuildSendErrorStatus(strResponse);
                                         mintStatus = 1;
                                         smsStatus = 1;
                                     }
@@ -381,16 +343,7 @@
                                     }
                                     else
                                     {
-                                        string lstrStatus = string.Empty;
-                                        if (strResponse.Length > 50)
-                                        {
-                                            lstrStatus = strResponse.Substring(0, 50);
-                                        }
-                                        else
-                                        {
-                                            lstrStatus = strResponse;
-                                        }
-                                        strProViderStatus = "Send Error:" + lstrStatus;
+                                        strProViderStatus = BuildSendErrorStatus(strResponse);
                                         mintStatus = 1;
                                         smsStatus = 1;
                                     }
@@ -407,16 +360,7 @@
                                     }
                                     else
                                     {
-                                        string lstrStatus = string.Empty;
-                                        if (strResponse.Length > 50)
-                                        {
-                                            lstrStatus = strResponse.Substring(0, 50);
-                                        }
-                                        else
-                                        {
-                                            lstrStatus = strResponse;
-                                        }
-                                        strProViderStatus = "Send Error:" + lstrStatus;
+                                        strProViderStatus = BuildSendErrorStatus(strResponse);
                                         mintStatus = 1;
                                         smsStatus = 1;
                                     }
@@ -433,16 +377,7 @@
                                     }
                                     else
                                     {
-                                        string lstrStatus = string.Empty;
-                                        if (strResponse.Length > 50)
-                                        {
-                                            lstrStatus = strResponse.Substring(0, 50);
-                                        }
-                                        else
-                                        {
-                                            lstrStatus = strResponse;
-                                        }
-                                        strProViderStatus = "Send Error:" + lstrStatus;
+                                        strProViderStatus = BuildSendErrorStatus(strResponse);
                                         mintStatus = 1;
                                         smsStatus = 1;
                                     }
@@ -460,16 +395,7 @@
                                     }
                                     else
                                     {
-                                        string lstrStatus = string.Empty;
-                                        if (strResponse.Length > 50)
-                                        {
-                                            lstrStatus = strResponse.Substring(0, 50);
-                                        }
-                                        else
-                                        {
-                                            lstrStatus = strResponse;
-                                        }
-                                        strProViderStatus = "Send Error:" + lstrStatus;
+                                        strProViderStatus = BuildSendErrorStatus(strResponse);
                                         mintStatus = 1;
                                         smsStatus = 1;
                                     }
@@ -488,16 +414,7 @@
                                     }
                                     else
                                     {
-                                        string lstrStatus = string.Empty;
-                                        if (strResponse.Length > 50)
-                                        {
-                                            lstrStatus = strResponse.Substring(0, 50);
-                                        }
-                                        else
-                                        {
-                                            lstrStatus = strResponse;
-                                        }
-                                        strProViderStatus = "Send Error:" + lstrStatus;
+                                        strProViderStatus = BuildSendErrorStatus(strResponse);
                                         mintStatus = 1;
                                         smsStatus = 1;
                                     }
@@ -578,5 +495,15 @@
                 return stReturn;
             }
         }
+
+        /// <summary>
+        /// Builds the status text for a chunk the gateway did not accept: "Send Error:" followed
+        /// by the first 50 characters of the reply. A 120-character reply is reduced to its first
+        /// 50, and a 30-character reply is kept whole.
+        /// </summary>
+        private static string BuildSendErrorStatus(string spResponse)
+        {
+            return "Send Error:" + (spResponse.Length > 50 ? spResponse.Substring(0, 50) : spResponse);
+        }
     }
 }
